A worker already records when each call starts and reports itself as hung once a call runs past its 30-second limit. Nothing in the class acts on that, though. A COM call that never returns blocks the calling thread indefinitely, and a worker whose server process has died stays unusable until someone resets it by hand.

Calls should fail with a clear timeout error once they exceed the limit, and the stuck server process should be terminated. The next call should get a working server again. Callers should also be able to choose the limit when they create a worker.

Today Dispatch stamps `_callStart` through StartCall, invokes the member by name on `_workerType` through InvokeMember, and restores the no-call marker in the `finally` through EndCall. CallDuration and Hung read `_callStart` from any thread, so another thread could notice that a call has gone on too long. Hung does nothing by itself, though. The thread inside InvokeMember stays blocked for as long as the out-of-process server takes to answer, and if the server is stuck in a loop that is forever. CallTimeout has a private setter and a fixed 30 seconds, so it cannot be tuned per worker either.

The second half of the gap is recovery. Worker instances are created per thread through a thread-local factory, `new Worker(_workerPath)`, and live as long as that thread. If the server process dies, or is killed, every later Dispatch on that thread goes through a dead COM proxy and fails the same way. The only cure is for some caller to know to call Reset.

The class already has everything it needs to fix both halves by itself. It knows the server's Pid, it knows how to kill a process by id, and Reset already tears down and recreates the object while keeping the previous executable path. So I want the enforcement inside the class rather than leaving each caller to poll Hung.

My approach arms a one-shot System.Threading.Timer for each call with a due time of CallTimeout and an infinite period. When it fires while the same call is still running, it kills the server process. Killing the process is the only reliable way to unblock a thread stuck in a cross-process COM call. The runtime then fails the pending call with an RPC error instead of waiting, and InvokeMember throws on the calling thread.

Dispatch catches that with an exception filter that checks a `_timedOut` flag set by the watchdog. It rethrows a TimeoutException that names the function, the PID and the limit, with the original exception as inner exception. Any other failure still goes through the existing `catch { throw; }` unchanged. The `finally` with EndCall stays, so `_callStart` still returns to the no-call marker and Hung stops reporting true.

I considered running InvokeMember as a Task and waiting with a timeout instead. That leaves the COM call running on an abandoned thread, still holding the server, and the next call would queue behind it. It also moves the call off the thread the thread-local wrapper expects. A timer that kills the process keeps the call on the caller's thread and actually frees it.

The watchdog runs on a pool thread, so it must not touch `_worker` or run Destroy. FinalReleaseComObject and nulling the fields would race the caller. It only kills the process and raises the flag. To share the kill code, I pull the try/catch around Process.GetProcessById and Kill out of Destroy into a static Kill(int pid). Destroy keeps its "Terminating PID" warning and calls that helper, so its logging and error handling stay as they are.

The watchdog needs to know that the call it was armed for is still running. Comparing DateTime stamps works but reads oddly, so StartCall also increments a `_callId` counter. Dispatch reads the counter right after StartCall and passes it as the timer state. The callback returns early if `_callId` has moved on, if `_callStart` is back at DateTime.MaxValue.ToBinary(), or if Pid is 0.

The timer lives in a `using` declaration inside the try block, so it is disposed as soon as InvokeMember returns or throws. The catch filter runs before that, when InvokeMember throws, but EndCall runs after it.

One race remains. The callback can pass its check just before a call completes normally and then kill the process. In that case the call has already returned a good result, which Dispatch still returns. The flag is left raised, and the next call recreates the worker.

Recovery happens in a private EnsureAlive at the start of Dispatch. If `_timedOut` is set, or if the Pid no longer names a running process, it logs a warning and calls Reset(). Reset(), with its default empty path, keeps the current `_exePath`. Reset now clears `_timedOut` right after Destroy and before Create. Even if Create throws, the flag does not keep forcing resets; Pid is 0 at that point, so the next Dispatch retries creation anyway.

The process check goes in a static IsProcessRunning(int pid). It returns false for 0. It treats ArgumentException from GetProcessById, which is what a vanished PID gives, and InvalidOperationException as not running, and otherwise returns `!HasExited`.

EnsureAlive leaves a disposed worker alone. Reviving an object after Dispose would be a surprise, so a disposed worker fails in Dispatch exactly as it does now.

Some edge cases need care. If the server died and Windows reused its PID for an unrelated process, IsProcessRunning says alive. The next call then fails, and a later watchdog or Destroy could kill that other process. Destroy already carries the same risk, so I accept it for now. Calling GetProcessById once per Dispatch costs one extra system query, which is small next to an out-of-process call. After a timeout, Reset's Destroy tries to kill the already-dead PID again, which only adds a warning to the log. Finally, if Create returned null, Pid stays 0 and `_workerType` stays null. EnsureAlive then tries creating once more before the call fails, as it would today.

For the limit, I add a constructor taking `(string exePath, TimeSpan callTimeout)`. The existing single-argument constructor chains to it with 30 seconds, so `new Worker(_workerPath)` compiles and behaves as before. The new constructor rejects a zero or negative limit and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The first would make the timer fire at once, and the second exceeds what the timer accepts. The CallTimeout property keeps its private setter and its 30-second default, and gains a summary saying the watchdog enforces it. The file header gets a sentence describing the watchdog and the automatic recreation.

Here are two examples. With the default limit, Dispatch("foo") where the server spins for 45 seconds blocks the caller for the full 45 seconds today, and Hung is true from 30 to 45 seconds with nothing acting on it. With the new code, the timer fires at 30 seconds and kills the PID. InvokeMember throws, and the caller gets a TimeoutException about foo exceeding 00:00:30. The next Dispatch on that thread logs "timed out" and runs against a freshly created worker with a new Pid. A call that returns in 2 seconds behaves exactly as before, because its timer is disposed long before it could fire.

Tests should check several things. A call longer than a small configured limit must end in TimeoutException, and the following call must succeed on a new Pid. A call shorter than the limit must not be disturbed by the watchdog afterwards. Killing the server from outside must lead the next Dispatch to recreate it. Both constructors should be exercised, including the out-of-range rejections. Finally, Hung should again read false after a timed-out call, which the `finally` already guarantees.

@@ -4,7 +4,9 @@
  * can tell when one has run too long. The constructor and Reset create the object and read its
  * PID; Dispatch invokes methods by name through reflection on the stored runtime type. Dispatch
  * brackets each call with StartCall and EndCall, which share _callStart with CallDuration and Hung
- * through Interlocked operations.
+ * through Interlocked operations. A watchdog timer armed for each call kills the worker process
+ * once the call outlives CallTimeout, so the blocked call fails with a TimeoutException instead of
+ * waiting forever, and the next Dispatch recreates the worker when its process is gone.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +31,37 @@
         /// </summary>
         private long _callStart = DateTime.MaxValue.ToBinary();
 
+        /// <summary>
+        /// Incremented by StartCall so a watchdog armed for one call can tell that the call it was
+        /// armed for is still the one running.
+        /// </summary>
+        private long _callId = 0;
+
+        /// <summary>
+        /// Set to 1 by the watchdog when it kills the process, read by Dispatch to report a timeout
+        /// and by EnsureAlive to recreate the worker; cleared by Reset.
+        /// </summary>
+        private int _timedOut = 0;
+
         public int Pid { get; private set; } = 0;
 
 
         public Worker(string exePath)
-        {
+            : this(exePath, TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker with its own limit on how long a single Dispatch may run before the
+        /// watchdog kills the process.
+        /// </summary>
+        public Worker(string exePath, TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "Call timeout must be between zero and Int32.MaxValue milliseconds");
+            }
+            CallTimeout = callTimeout;
             _exePath = exePath;
             _worker = Create(exePath);
         }
@@ -74,15 +102,7 @@
             if (Pid != 0)
             {
                 Log.Warning("Terminating PID {0}", Pid);
-                try
-                {
-                    using Process process = Process.GetProcessById(Pid);
-                    process.Kill();
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e, "Exception terminating process {0}", Pid);
-                }
+                Kill(Pid);
             }
             Pid = 0;
             try
@@ -110,6 +130,44 @@
 
         }
 
+        /// <summary>
+        /// Kills the process by id; used by Destroy and by the watchdog, which runs on a pool
+        /// thread and must not touch the COM reference.
+        /// </summary>
+        private static void Kill(int pid)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById(pid);
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Exception terminating process {0}", pid);
+            }
+        }
+
+        private static bool IsProcessRunning(int pid)
+        {
+            if (pid == 0)
+            {
+                return false;
+            }
+            try
+            {
+                using Process process = Process.GetProcessById(pid);
+                return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private object Create(string exePath = null, string Name = "worker")
         {
             // The PID comes from a script run inside the worker itself, and the runtime type is
@@ -139,12 +197,14 @@
                 _exePath = exePath;
             }
             Destroy();
+            Interlocked.Exchange(ref _timedOut, 0);
             _worker = Create(null, "worker");
             _disposed = false;
         }
 
         public void StartCall()
         {
+            Interlocked.Increment(ref _callId);
             Interlocked.Exchange(ref _callStart, DateTime.Now.ToBinary());
         }
 
@@ -160,6 +220,10 @@
             return t1 - t0;
         }
 
+        /// <summary>
+        /// How long a single Dispatch may run; the watchdog kills the worker process once a call
+        /// outlives it.
+        /// </summary>
         public TimeSpan CallTimeout { get; private set; } = TimeSpan.FromSeconds(30);
 
 
@@ -176,10 +240,15 @@
         public dynamic Dispatch(string functionName, params dynamic[] arguments)
         {
             dynamic result = null;
+            EnsureAlive();
             try
             {
                 Log.Debug("Dispatching {1} on worker {0}:{2}", Pid, functionName, Thread.CurrentThread.ManagedThreadId);
                 StartCall();
+                long callId = Interlocked.Read(ref _callId);
+                // The watchdog kills the process if this call is still running when CallTimeout
+                // elapses; disposing it at the end of the block disarms it for a call that returns.
+                using Timer watchdog = new Timer(Watchdog, callId, CallTimeout, Timeout.InfiniteTimeSpan);
                 // IgnoreCase lets callers pass the method name in any case.
                 result = _workerType.InvokeMember(functionName,
                     BindingFlags.IgnoreCase |
@@ -194,6 +263,10 @@
                     );
 
             }
+            catch (Exception e) when (Interlocked.CompareExchange(ref _timedOut, 0, 0) == 1)
+            {
+                throw new TimeoutException($"Call to {functionName} on worker PID {Pid} exceeded {CallTimeout} and the worker was terminated", e);
+            }
             catch
             {
                 throw;
@@ -209,6 +282,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Recreates the worker before a call when the watchdog killed it or its process has
+        /// exited for any other reason. A disposed worker is left alone.
+        /// </summary>
+        private void EnsureAlive()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            bool timedOut = Interlocked.CompareExchange(ref _timedOut, 0, 0) == 1;
+            if (timedOut || !IsProcessRunning(Pid))
+            {
+                Log.Warning("Worker PID {0} is {1}, recreating", Pid, timedOut ? "timed out" : "not running");
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread: kills the process only if the call it was armed for is
+        /// still running, and flags the timeout for Dispatch and EnsureAlive.
+        /// </summary>
+        private void Watchdog(object state)
+        {
+            long callId = (long)state;
+            int pid = Pid;
+            if (pid == 0 ||
+                Interlocked.Read(ref _callId) != callId ||
+                Interlocked.Read(ref _callStart) == DateTime.MaxValue.ToBinary())
+            {
+                return;
+            }
+            Log.Error("Call on worker PID {0} exceeded {1}, terminating", pid, CallTimeout);
+            Interlocked.Exchange(ref _timedOut, 1);
+            Kill(pid);
+        }
+
 
     }
 
